Buying several of the same item in battle means tapping plus once per unit, and the only limit shown is Buy turning off once the player can't afford it. Add an optional button that jumps the quantity straight to the most the current gold can buy.

The popup starts at a quantity of 1. Add raises the quantity by one per click with no ceiling. After each change, Query compares ParameterManager.gold against data.price * num and enables or disables buyButton. So a player who wants as many as they can afford has to click upward until Buy goes dark, then click back down once. That happens while isBuyItemTime holds the ItemCD and SkillCD cooldowns still. The window already knows the gold and the unit price, so it can work out the affordable maximum itself.

I'll add a public maxButton next to the other buttons and wire it in Awake to a new Max method. Max sets num to the floor of gold divided by price, never below 1, then refreshes itemNum and calls Query so the total price and the Buy state update as they do for plus and minus. I'm not capping Add at the maximum. That would change how the existing buttons behave, and Query already covers affordability. I'm also not changing Reduction's lower bound of 1.

The button is optional. Existing scenes and the battle stub build the BattleBuyItem object without one, and an unassigned reference would throw in Awake. The scale tween would then stay unassigned, so registration only happens when maxButton is set. If data.price is 0, or anything non-positive, the quotient is meaningless, so Max leaves the quantity alone. I divide by a float and take Mathf.FloorToInt rather than relying on integer division. That way the result does not depend on the exact numeric type of gold. If the player cannot afford even one unit, Max still shows 1, and Query keeps Buy disabled as it does today.

With gold 500 and price 200, pressing max today does nothing because there is no such button. Afterwards it sets the quantity to 2, the price label reads 400, and Buy is enabled. With gold 100 and price 200, it gives quantity 1, price 200, and Buy disabled. A test should cover both cases, plus a price of 0 leaving the quantity unchanged.

@@ -19,6 +19,8 @@
 	public UIButton reductionButton;
 	public UIButton buyButton;
 	public UIButton cancelButton;
+	// Optional: jumps the quantity to the most the current gold can afford.
+	public UIButton maxButton;
 	
 	public GameObject window;
 	
@@ -37,6 +39,9 @@
 		EventDelegate.Add(cancelButton.onClick, new EventDelegate.Callback(CloseWindow));
 		EventDelegate.Add(addButton.onClick, new EventDelegate.Callback(Add));
 		EventDelegate.Add(reductionButton.onClick, new EventDelegate.Callback(Reduction));
+		if (maxButton != null) {
+			EventDelegate.Add(maxButton.onClick, new EventDelegate.Callback(Max));
+		}
 		scale = window.GetComponent<TweenScale>();
 	}
 	
@@ -87,6 +92,16 @@
 		}
 	}
 	
+	private void Max () {
+		// For example, with gold 500 and price 200 the quantity becomes 2. It never drops below
+		// 1, so an unaffordable item still shows 1 and Query keeps Buy disabled.
+		if (data.price > 0) {
+			num = Mathf.Max(1, Mathf.FloorToInt(ParameterManager.gold / (float)data.price));
+			itemNum.text = num.ToString();
+			Query();
+		}
+	}
+	
 	private void Query () {
 		// For example, with gold 500 and price 200, quantity 2 leaves 100 and enables Buy, while
 		// quantity 3 would leave -100 and disables it.
